The object-literal helpers on StringBuilder only cover flat data: a value can be a string, a number or a boolean, and an array can hold only strings. Anything nested has to be assembled by hand as raw text, braces and commas included. Callers should be able to write a nested object as a value, and arrays of integers, decimals, booleans or objects, each also in a form that leaves the entry out when it is empty. Existing output must stay as it is. A sequence passed for an array should be read only once.

The helpers build the body of an object literal one entry at a time. The scalar overloads for decimal, int and bool all have the same shape: name, colon and space, value, comma. That works well as long as the data is flat. The moment a page needs something like a position object inside an options object, or a list of numeric ids, there is nothing to call.

Arrays are the clearest gap. JSDictArray and JSDictArrayNE both accept only IEnumerable<string>, and each item passes through AddQuotes. A caller with three integers can turn them into strings first, but then the script probably receives quoted texts rather than numbers, since quoting is what AddQuotes appears to be for. The other way out is to join the numbers by hand and pass the result to JSDictObjectRaw, which loses the one-line or one-item-per-line layout that MakeArrayRaw provides.

MakeArrayRaw itself is already neutral about what it holds. It takes item texts, sums their lengths plus 3 each, compares the sum with the threshold, and writes each text followed by a comma between square brackets. Nothing in it cares whether an item is a quoted string, a number or an object in braces. So the feature does not need a second array writer; it needs more ways of producing item texts and one shared route into the existing one.

There is one obstacle on that route. JSDictArray hands a lazy Select to MakeArrayRaw, which walks its argument once in the Sum and again in the foreach. For strings that only means quoting twice and reading the caller's sequence twice. For arrays of objects each item is rendered by a delegate the caller supplies, and running that delegate twice per item would be surprising, and plainly wrong if it counts or consumes something. A source that yields different items on the second pass could also be measured on one set of texts and written from another.

I therefore put a private JSDictArrayItems between the typed overloads and MakeArrayRaw. It copies the rendered items into an array once, optionally returns without writing when there are none, and passes the rest on. MakeArrayRaw then takes string[] instead of IEnumerable<string>, so the signature itself rules out a lazy sequence. The flag for skipping empties keeps JSDictArray and JSDictArrayNE on the same path, so MakeArrayTexts has no job left and its Select moves into the two string overloads.

For nested objects I want a callback rather than a Begin and End pair of calls. With a pair, a forgotten end leaves an unbalanced brace that only shows up in the browser. With an Action<StringBuilder> the closing brace is always written when the callback returns, and inside it the caller uses exactly the same entry helpers as outside. The braces live in JSObject, a value writer that stands next to JSString; the entry form is JSDictNested, and array items use JSObject as well, so there is one place where the object syntax is produced for both.

I deliberately do not make the nested form another overload of JSDictObject. A call with a literal null as its value binds to the string overload today, and an Action overload would make that ambiguous. A distinct name avoids the question and also reads better. For arrays I do overload JSDictArray and JSDictArrayNE, because sequences of int, decimal and bool do not convert to IEnumerable<string> and so cannot be bound to the present methods. Only a bare null literal would become ambiguous there, and that call can only throw today, so no working caller depends on it.

Number formatting needs a little care. For decimals I reuse ToStringEN, the same call the scalar decimal overload makes, so an amount looks the same alone or in an array. Booleans reuse ToLowerCase for the same reason. For integers I format with CultureInfo.InvariantCulture, because the current culture can supply a different negative sign and a script would not accept that. The scalar int overload appends its value directly, and I leave it alone, since its output is not part of this work.

Take the integers 10, 20 and 30 under the name sizes. At present that call does not compile. With the int overload each text has length 2 and counts as 5, so the sum is 15, below the default threshold of 80, and the array text is [10,20,30,] on one line. JSDictObjectRaw presumably frames it like the scalar overloads do, giving sizes: [10,20,30,], as the entry. Twenty such numbers sum to 100, which is over 80, so each goes on its own line. The trailing comma inside the brackets is what the foreach already writes for strings.

For objects, take items with ids 1 and 2 and a callback that writes one int entry named id. Each item becomes {id: 1,} or {id: 2,}, eight characters long and counting 11, so the pair gives 22 and the array text is [{id: 1,},{id: 2,},]. Seven such items give 77 and stay on one line; eight give 88 and break into lines. A single nested object named pos with x set to 1 comes out as pos: {x: 1,}, and that is something today's helpers can only produce from hand-written text.

Empty input follows the distinction that already exists. JSDictArray with no items writes an entry holding empty brackets, while JSDictArrayNE writes nothing at all, and the new overloads do the same for their types. For nested objects, JSDictNested with a callback that writes nothing gives an empty pair of braces, and JSDictNestedNE leaves the entry out. The latter has to render into a separate builder first, because the name must not be written before it is known whether there is anything to follow it.

Errors keep their present form. JSDictArrayNE for strings still throws ArgumentNullException itself, and in every other array overload Select throws the same exception type for a null sequence, as it does for JSDictArray now. Since all items are rendered before JSDictArrayItems writes the name, an exception from an item callback leaves the outer builder untouched. JSDictNested writes straight into the builder it is given, so a callback that throws there leaves a partial entry, and I accept that because the page output is then useless anyway.

Nesting needs no depth handling. A callback may itself call JSDictNested or the object array overload, and each level closes its own braces or brackets. I do not add an automatic line layout for nested objects: an array has natural break points between its items, whereas a body is whatever the callback writes, and a callback that wants a break can append one. The summary comment at the top has to mention objects and the wider range of arrays, or it would describe only part of what the helpers do.

Tests should first pin the string arrays: identical text for a short list, for a list over the threshold, and for an empty one through both methods. Next come integers including a negative one under a culture with an unusual minus sign, decimals with a fraction, and booleans. For objects I would check the seven and eight item boundary, a nested object inside an array item, and both empty forms. Finally, a sequence that counts its enumerations should report one, and an item callback should run exactly once per item.

@@ -2,12 +2,15 @@
  * Appends HTML attributes and JavaScript object-literal fragments to a StringBuilder and returns
  * the same builder so calls can chain. Each JSDictObject-style call writes "name: value," so
  * successive calls build the body of an object literal. Arrays are rendered on one line, or one
- * item per line once their estimated length passes a threshold.
+ * item per line once their estimated length passes a threshold. Array items may be strings,
+ * numbers, booleans or objects; JSDictNested writes an object as the value of an entry. The NE
+ * variants leave the whole entry out when there is nothing to put in it.
  */
 using FentaNex.FileFormat.Html;
 using FentaNex.Sys;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -65,26 +68,31 @@
 		public static StringBuilder JSDictArrayNE( this StringBuilder sb, string strName, IEnumerable<string> arrValuesSrc, int nMaxLengthThreshold = 80 )
 		{
 			if( arrValuesSrc == null ) throw new ArgumentNullException();
-			string[] arrValues = arrValuesSrc.ToArray();
 			// An empty sequence writes no entry at all, while a null sequence throws; the source
-			// is enumerated once through ToArray.
-			if( arrValues.Length == 0 ) return sb;
-			else return JSDictArray( sb, strName, arrValues, nMaxLengthThreshold );
+			// is enumerated once, in JSDictArrayItems.
+			return sb.JSDictArrayItems( strName, arrValuesSrc.Select( a => a.AddQuotes() ), nMaxLengthThreshold, true );
 		}
 
 		public static StringBuilder JSDictArray( this StringBuilder sb, string strName, IEnumerable<string> arrValues, int nMaxLengthThreshold = 80 )
 		{
-			string strArr = MakeArrayTexts( arrValues, nMaxLengthThreshold );
-			return sb.JSDictObjectRaw( strName, strArr );
-		}
-
-		private static string MakeArrayTexts( this IEnumerable<string> arrTexts, int nMaxLengthThreshold )
-		{
-			return arrTexts.Select( a => a.AddQuotes() ).MakeArrayRaw( nMaxLengthThreshold );
-		}
-
-		private static string MakeArrayRaw( this IEnumerable<string> arrValues, int nMaxLengthThreshold )
-		{
+			return sb.JSDictArrayItems( strName, arrValues.Select( a => a.AddQuotes() ), nMaxLengthThreshold, false );
+		}
+
+		/// <summary>
+		/// Writes an array entry from items that are already JavaScript text. All typed arrays end up here.
+		/// </summary>
+		private static StringBuilder JSDictArrayItems( this StringBuilder sb, string strName, IEnumerable<string> arrItemsSrc, int nMaxLengthThreshold, bool bSkipEmpty )
+		{
+			// ToArray renders every item exactly once, also when rendering runs a caller's delegate.
+			string[] arrItems = arrItemsSrc.ToArray();
+			if( bSkipEmpty && arrItems.Length == 0 ) return sb;
+			return sb.JSDictObjectRaw( strName, arrItems.MakeArrayRaw( nMaxLengthThreshold ) );
+		}
+
+		private static string MakeArrayRaw( this string[] arrValues, int nMaxLengthThreshold )
+		{
+			// The items are walked twice, here for the length and below for the text, so they must
+			// come as an array and not as a lazy sequence.
 			// Each item counts as its length plus 3. Two items of lengths 3 and 4 give 13, under
 			// the default 80, so the array stays on one line.
 			int nSumLength = arrValues.Select( a => a.Length + 3 ).Sum();
@@ -99,26 +107,94 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes an array of objects. The delegate is called once per item and writes the entries of that item's object.
+		/// </summary>
+		public static StringBuilder JSDictArray<T>( this StringBuilder sb, string strName, IEnumerable<T> arrValues, Action<StringBuilder, T> fnItemBody, int nMaxLengthThreshold = 80 )
+		{
+			// For items 1 and 2 and a body writing "id" this appends a: [{id: 1,},{id: 2,},],
+			return sb.JSDictArrayItems( strName, MakeObjectTexts( arrValues, fnItemBody ), nMaxLengthThreshold, false );
+		}
+
+		public static StringBuilder JSDictArrayNE<T>( this StringBuilder sb, string strName, IEnumerable<T> arrValues, Action<StringBuilder, T> fnItemBody, int nMaxLengthThreshold = 80 )
+		{
+			return sb.JSDictArrayItems( strName, MakeObjectTexts( arrValues, fnItemBody ), nMaxLengthThreshold, true );
+		}
+
+		private static IEnumerable<string> MakeObjectTexts<T>( IEnumerable<T> arrValues, Action<StringBuilder, T> fnItemBody )
+		{
+			return arrValues.Select( item => new StringBuilder().JSObject( sbItem => fnItemBody( sbItem, item ) ).ToString() );
+		}
+
 		public static StringBuilder JSDictObjectNN( this StringBuilder sb, string strName, string strValue )
 		{
 			if( strValue != null ) return JSDictObject( sb, strName, strValue );
 			else return sb;
 		}
 
+		/// <summary>
+		/// Writes an object as the value. The delegate writes the entries of the inner object with the same JSDict methods.
+		/// </summary>
+		public static StringBuilder JSDictNested( this StringBuilder sb, string strName, Action<StringBuilder> fnBody )
+		{
+			return sb.Append( strName ).Append( ": " ).JSObject( fnBody ).Append( "," );
+		}
+
+		public static StringBuilder JSDictNestedNE( this StringBuilder sb, string strName, Action<StringBuilder> fnBody )
+		{
+			// The body goes to its own builder first, as the name may only be written once it is
+			// known that something follows it.
+			StringBuilder sbBody = new StringBuilder();
+			fnBody( sbBody );
+			if( sbBody.Length == 0 ) return sb;
+			return sb.JSDictNested( strName, sbInner => sbInner.Append( sbBody.ToString() ) );
+		}
+
 		public static StringBuilder JSDictObject( this StringBuilder sb, string strName, decimal decValue )
 		{
 			string text = decValue.ToStringEN();
 			return sb.Append( strName ).Append( ": " ).Append( text ).Append( "," );
 		}
 
+		public static StringBuilder JSDictArray( this StringBuilder sb, string strName, IEnumerable<decimal> arrValues, int nMaxLengthThreshold = 80 )
+		{
+			return sb.JSDictArrayItems( strName, arrValues.Select( dec => dec.ToStringEN() ), nMaxLengthThreshold, false );
+		}
+
+		public static StringBuilder JSDictArrayNE( this StringBuilder sb, string strName, IEnumerable<decimal> arrValues, int nMaxLengthThreshold = 80 )
+		{
+			return sb.JSDictArrayItems( strName, arrValues.Select( dec => dec.ToStringEN() ), nMaxLengthThreshold, true );
+		}
+
 		public static StringBuilder JSDictObject( this StringBuilder sb, string strName, int nValue )
 		{
 			return sb.Append( strName ).Append( ": " ).Append( nValue ).Append( "," );
 		}
 
+		public static StringBuilder JSDictArray( this StringBuilder sb, string strName, IEnumerable<int> arrValues, int nMaxLengthThreshold = 80 )
+		{
+			// The invariant culture keeps the minus sign one that JavaScript accepts.
+			return sb.JSDictArrayItems( strName, arrValues.Select( n => n.ToString( CultureInfo.InvariantCulture ) ), nMaxLengthThreshold, false );
+		}
+
+		public static StringBuilder JSDictArrayNE( this StringBuilder sb, string strName, IEnumerable<int> arrValues, int nMaxLengthThreshold = 80 )
+		{
+			return sb.JSDictArrayItems( strName, arrValues.Select( n => n.ToString( CultureInfo.InvariantCulture ) ), nMaxLengthThreshold, true );
+		}
+
 		public static StringBuilder JSDictObject( this StringBuilder sb, string strName, bool bValue )
 		{
 			return sb.Append( strName ).Append( ": " ).Append( bValue.ToLowerCase() ).Append( "," );
+		}
+
+		public static StringBuilder JSDictArray( this StringBuilder sb, string strName, IEnumerable<bool> arrValues, int nMaxLengthThreshold = 80 )
+		{
+			return sb.JSDictArrayItems( strName, arrValues.Select( b => b.ToLowerCase() ), nMaxLengthThreshold, false );
+		}
+
+		public static StringBuilder JSDictArrayNE( this StringBuilder sb, string strName, IEnumerable<bool> arrValues, int nMaxLengthThreshold = 80 )
+		{
+			return sb.JSDictArrayItems( strName, arrValues.Select( b => b.ToLowerCase() ), nMaxLengthThreshold, true );
 		}
 
 		public static StringBuilder JSString( this StringBuilder sb, string strText )
@@ -165,6 +241,17 @@
 			return sb;
 		}
 
+		/// <summary>
+		/// Writes an object literal without a name or a trailing comma. The delegate writes its entries.
+		/// </summary>
+		public static StringBuilder JSObject( this StringBuilder sb, Action<StringBuilder> fnBody )
+		{
+			// A body that writes nothing gives {}. The comma after the last entry stays, as in arrays.
+			sb.Append( "{" );
+			fnBody( sb );
+			return sb.Append( "}" );
+		}
+
 		public static StringBuilder AppendHtmlTextCRLFtoBR( this StringBuilder sb, string strText )
 		{
 			// Encoding runs before CRLFtoBR, so the markup it inserts is not itself encoded.
